When a new dynamic calculation gets its name from a base name that already ends in a number, the number is glued on behind the old one. A second Mixer2 becomes Mixer21, which reads like an unrelated calculation and sorts far from its siblings.

Please make the numbering carry on from the counter the name already has: Mixer2 leads to Mixer3, or the next free one, and Mixer02 to Mixer03 with its zeros kept. Names without a counter, names made only of digits, and names ending in more than four digits should be numbered as today. A free requested name is still used unchanged.

GetNewRelativeFilePath builds each candidate name from BaseName and Num. If Num is 0, the candidate is the bare name; otherwise it is BaseName + Num.ToString(). That suits the default NewDynamicCalculation, which has no digits of its own. It does not suit a base name that already carries a counter, because plain concatenation puts a second number directly against the first.

Take BaseName "Mixer2" with TryBaseName true and a Mixer2 already present. Num starts at 0, so "Mixer2" is tried first and FindItem reports it as in use. The next candidate is "Mixer2" + "1", which is "Mixer21". Nobody reading that name sees the successor of Mixer2; it looks like the twenty-first in the series. With TryBaseName false, Num starts at 1 and "Mixer21" is even the first candidate.

What I want is for the method to recognise the counter at the end of the base name and count on from it. Num already works as a number of steps: 0 means the name as given, 1 the first numbered name. If I read it as steps away from the counter in the base name, with a counter of 0 when there is none, the loop keeps its shape and only the expression for the numbered candidate changes.

So I split BaseName once, before the loop, into a stem, a counter and a width. The numbered candidate becomes the stem followed by counter + Num, written with at least width digits. For "Mixer2" the split gives "Mixer", 2 and 1, so the first numbered candidate is "Mixer3". If Mixer3 is taken as well, the following step gives "Mixer4".

For a name without a counter, the split returns the whole name, 0 and 1. "NewDynamicCalculation" at step 1 then yields "NewDynamicCalculation" plus "1", exactly what the concatenation yields now. This is the case I care most about keeping, since an empty BaseName falls back to _BaseName and the constructor passes "NewDynamicCalculation" to its base class. The split therefore has to come after that fallback; placed before it, it could be handed a null or empty string.

The width is there for names padded with zeros. Someone who writes Mixer02 wants Mixer03 next, not Mixer3, which would also break the alphabetical order the padding is meant to secure. The "D" format with a width does this and never cuts digits off, so "Mixer09" leads to "Mixer10" and "Mixer99" to "Mixer100". Today "Mixer09" would lead to "Mixer091".

Not every run of digits is a counter. A name such as Take20240131 ends in a date, and counting on would give Take20240132, a day that does not exist. I treat at most four digits as a counter and leave anything longer as part of the text, so that name still gets "1" behind it as at present. Four digits leave ample room for hand-made series, and the limit also keeps the parsed value far away from the range of int. A year such as Mix2024 does count on to Mix2025, which I accept: a year and a counter of four digits cannot be told apart, and the result still reads sensibly.

The limit has one seam. "Mixer9999" leads to "Mixer10000", and a name based on that one is no longer seen as ending in a counter, so it gets a digit appended. The result is still a valid, unused name, and nobody is likely to get there, so I do not add a special rule for it.

A name made only of digits is the other exception. For a calculation called 440 the number is the name, probably a frequency or some other value, and turning it into 441 would claim a different meaning. With no text in front of the digits I keep today's numbering, so 440 still leads to 4401.

For finding the digits I compare with '0' and '9' rather than use char.IsDigit. The latter also accepts digits from other scripts, which int.Parse refuses, so a calculation named with such digits would throw while its name is being chosen. With the plain comparison those characters simply count as text. Parsing with NumberStyles.None and the invariant culture fits a string that holds nothing but ASCII digits, and it needs the System.Globalization import.

I considered an additional optional parameter that switches the new numbering on. The method is an override, so a longer signature would no longer match the one it overrides, and the callers that work through the collection's base type could not reach the option anyway. It would also leave the awkward names as the default. Another route would be to strip the digits and always restart at 1, but then a name based on Mixer5 could land on Mixer1 if that happens to be free, which puts the new calculation in front of the one it follows.

What callers notice is limited to the name they receive when the base name ends in a counter of one to four digits with text in front. A free name requested with TryBaseName is still returned as it stands, because step 0 uses BaseName itself and not the recombined parts. The lookup through FindItem with NameInUse is the same, and so is the returned path, which joins _dirName, an empty part and the file name with Extension. Whether some caller elsewhere relies on the appended digit has to be checked, but I think it unlikely, since the method only promises an unused name.

The comments need care too. The one above Num says that numbering starts at 1, which is only true for names without a counter once this is in place, so it should speak of steps and show both cases. The summary at the top of the file describes the method as numbering, and one clause about counting on from an existing counter belongs there.

A test should pin down the plain series first: NewDynamicCalculation1 taken gives NewDynamicCalculation2. Then, with Mixer2 taken and TryBaseName true, it should expect Mixer3, and Mixer4 when Mixer3 is taken too. Mixer02 to Mixer03 and Mixer99 to Mixer100 cover the width. 440 to 4401 and Take20240131 to Take202401311 fix the two exceptions, and a free Mixer2 requested with TryBaseName must come back as Mixer2.

@@ -2,12 +2,14 @@
  * Collection of dynamic calculation .dat files that restores each calculation's Active flag from
  * the comma-separated INI entry ActiveDynamicCalc on first load and writes it back on save. Save
  * also deletes the compiled .xml in the solution root for each deleted calculation.
- * GetNewRelativeFilePath finds an unused name by numbering, and CanActivateDynamicCalc limits how
- * many can be active at once.
+ * GetNewRelativeFilePath finds an unused name by numbering; if the base name already ends in a
+ * counter it counts on from there, so a second Mixer2 becomes Mixer3. CanActivateDynamicCalc limits
+ * how many can be active at once.
  */
 using Console.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
 {
     public class DynamicCalcCollection: SolutionFileCollection<DynamicCalc>
     {
+        // Longest run of digits at the end of a name that is taken for a counter. Longer runs are
+        // rather a date or an id, where counting on would give a misleading name.
+        private const int MAX_COUNTER_DIGITS = 4;
+
         public DynamicCalcCollection(): base(@"Calculations\Dynamic", "*.dat", "NewDynamicCalculation", false, true, false, false, false, -1, false, int.MaxValue) { 
         }
 
@@ -43,8 +49,10 @@
 
         public override string GetNewRelativeFilePath(string SubDir, string BaseName, bool TryBaseName=false)
         {
-            // With TryBaseName the bare name is tried first; otherwise numbering starts at 1, so
-            // with NewDynamicCalculation1 taken the result is NewDynamicCalculation2.
+            // Num is the number of steps from the counter that BaseName ends in, or from 0 if it has
+            // none. With TryBaseName the bare name is tried first (no step); otherwise numbering
+            // starts one step on. So with NewDynamicCalculation1 taken, NewDynamicCalculation gives
+            // NewDynamicCalculation2, and Mixer2 gives Mixer3 if that is free.
             var Num = TryBaseName? 0: 1;
             if (string.IsNullOrEmpty(BaseName))
             {
@@ -54,6 +62,12 @@
             // Ensures the items are loaded before FindItem checks whether a name is in use.
             Load();
 
+            // Split only after the default name has been filled in, BaseName is never empty here.
+            string stem;
+            int counter;
+            int width;
+            SplitCounter(BaseName, out stem, out counter, out width);
+
             string fileName;
             while (true)
             {
@@ -63,7 +77,8 @@
                 }
                 else
                 {
-                    fileName = BaseName + Num.ToString();
+                    // without a counter in BaseName this is BaseName followed by Num
+                    fileName = JoinCounter(stem, counter + Num, width);
                 }
 
                 var item = FindItem(Path.Combine(SubDir, fileName), FindItemReason.NameInUse);
@@ -76,6 +91,50 @@
             }
 
             return System.IO.Path.Combine(this._dirName, "", fileName + Extension);
+        }
+
+        /// <summary>
+        /// Splits a base name into its text and the counter it ends in, e.g. "Mixer02" into
+        /// "Mixer", the value 2 and a width of 2 digits.
+        /// </summary>
+        /// <param name="baseName">Name to split, without extension.</param>
+        /// <param name="stem">Text in front of the counter, or the whole name if it has none.</param>
+        /// <param name="counter">Value of the counter, or 0 if the name has none.</param>
+        /// <param name="width">Digits the counter is written with, or 1 if the name has none.</param>
+        private static void SplitCounter(string baseName, out string stem, out int counter, out int width)
+        {
+            // Find the start of the digits at the end of the name. char.IsDigit would also accept
+            // digits of other scripts, which int.Parse rejects.
+            int start = baseName.Length;
+            while (start > 0 && baseName[start - 1] >= '0' && baseName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int digits = baseName.Length - start;
+
+            // No counter: no digits at the end, nothing but digits, or too many of them.
+            // The number is then appended to the whole name.
+            if (digits == 0 || start == 0 || digits > MAX_COUNTER_DIGITS)
+            {
+                stem = baseName;
+                counter = 0;
+                width = 1;
+                return;
+            }
+
+            stem = baseName.Substring(0, start);
+            counter = int.Parse(baseName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+            width = digits;
+        }
+
+        /// <summary>
+        /// Puts a counter behind the stem, filled up with leading zeros to the given width.
+        /// A counter that needs more digits than that is written in full.
+        /// </summary>
+        private static string JoinCounter(string stem, int counter, int width)
+        {
+            return stem + counter.ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
         public override bool Save()
